The log promises a dated file, but the file name is fixed when logging starts. A program left running past midnight keeps appending the next day's lines to the previous day's file, and the file's date no longer matches the timestamps inside it. Each line should go to the file for the day it was written on, and `Log.LogFile` should report that file.

Today `StartLog` builds the file name once, as `log_` followed by the current date in `yyyyMMdd` form, under the configured `LogFilePath`, and stores it in `LogFile`. `Write` then appends every accepted line to that same path for as long as the process runs. Each line carries its own timestamp, taken from `DateTime.Now` at write time. The name, however, is never looked at again, so the date in the name only tells you when logging started. For a device tool that may run overnight, this mixes two days in one file and leaves the next day's file missing.

The fix belongs in `Write`, because that is the only place that knows when a line is actually written. I keep the folder and the day the current file belongs to in two private fields. `StartLog` sets both alongside `LogFile`. `Write` takes `DateTime.Now` once and uses that single value both for the timestamp and for the date check. That way a line stamped just after midnight cannot end up in the old file because of two separate clock reads. When the date differs from the stored day, `Write` moves `LogFile` to the new day's name before appending. A small helper builds the name in both places, so `StartLog` and the rollover cannot drift apart in format. I do not reopen or recheck the folder on rollover. If it has vanished, `File.AppendAllText` throws a `DirectoryNotFoundException`, which is an `IOException` and is already swallowed. One alternative is to rebuild the name on every write with no stored day. That would repeat the path work for each line, and `LogFile` would still need updating, so tracking the day is simpler.

Some edge cases need care. When the log is console-only, or the folder could not be created, `logFolder` stays null and `LogFile` stays null. `Write` still returns before the date check, so no name is built from a null folder. `StartLog` clears `logFolder` along with `LogFile`, so restarting the log with `LogLevel = Off` or without a file leaves nothing behind. I compare with `!=` rather than `>`. If the clock is set back across midnight, lines go to the file for the earlier day, matching their own timestamps. The name format, the line format and the folder all stay as they were, so existing readers of these files are unaffected.

For example, say logging starts at 2016-03-14 23:58 and a warning is written at 2016-03-15 00:00:01.000. Today that line goes to `log_20160314.txt`, and `LogFile` still names that file. With the change, the line goes to `log_20160315.txt` and `LogFile` reports the new path. A line at 2016-03-14 23:59 still goes to `log_20160314.txt` in both versions.

The clock cannot be faked here, so the test should pin down what is observable. After `StartLog` with `LogToFile` and a folder, `LogFile` should end with today's `log_yyyyMMdd.txt`. After a write, that file should hold the line. After restarting with `LogLevel = Off`, `LogFile` should be null. The existing test that reads `Log.LogFile` keeps working, since on the same day the path is unchanged.

@@ -14,8 +14,12 @@
         private static readonly object syncObject = new object();
         private static LogConfiguration configuration = new LogConfiguration { LogLevel = Enum_logLevel.Off };
 
+        private static string logFolder;
+        private static DateTime logFileDate;
+
         /// <summary>
-        /// The file lines are appended to, or null when the log goes to the console only.
+        /// The file lines are appended to, or null when the log goes to the console only. It
+        /// moves on to the next day's file when a line is written after midnight.
         /// </summary>
         public static string LogFile { get; private set; }
 
@@ -25,12 +29,15 @@
             {
                 configuration = logConfiguration ?? new LogConfiguration();
                 LogFile = null;
+                logFolder = null;
                 if (configuration.LogToFile && !string.IsNullOrEmpty(configuration.LogFilePath))
                 {
                     try
                     {
                         Directory.CreateDirectory(configuration.LogFilePath);
-                        LogFile = Path.Combine(configuration.LogFilePath, $"log_{DateTime.Now:yyyyMMdd}.txt");
+                        logFolder = configuration.LogFilePath;
+                        logFileDate = DateTime.Now.Date;
+                        LogFile = DatedLogFile(logFileDate);
                     }
                     catch (Exception ex)
                     {
@@ -53,14 +60,26 @@
         public static void Info(bool condition, string message) { if (condition) Info(message); }
         public static void Debug(bool condition, string message) { if (condition) Debug(message); }
 
+        private static string DatedLogFile(DateTime day)
+        {
+            return Path.Combine(logFolder, $"log_{day:yyyyMMdd}.txt");
+        }
+
         private static void Write(Enum_logLevel level, string message)
         {
             lock (syncObject)
             {
                 if (level > configuration.LogLevel) return;
-                var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level.ToString().ToUpperInvariant()}] {message}";
+                var now = DateTime.Now;
+                var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level.ToString().ToUpperInvariant()}] {message}";
                 if (configuration.ShowConsole) Console.WriteLine(line);
                 if (LogFile == null) return;
+                if (now.Date != logFileDate)
+                {
+                    // A program left running past midnight moves on to the file of the new day.
+                    logFileDate = now.Date;
+                    LogFile = DatedLogFile(logFileDate);
+                }
                 try
                 {
                     File.AppendAllText(LogFile, line + Environment.NewLine);
